The Scene 4 washing tests say a step must not end before its last target is done, but they check this too weakly. The turn is checked only before the first touch on the last target, so a soap or towel step that ended after one touch on its last target, instead of the four the test gives, would still pass. The last target is also matched by reference, which the helper's own comment admits is fragile. Every step also takes its targets in one fixed order. I want the check made right before the final touch, and a test that plays the steps with their targets in other orders.

Play drives one Scene 4 tool through its turn. It clicks the tool's button and waits 1.1 s. For the first three tools it drags the tool and checks the sounds and water. It then walks the targets, calling hit touches times on each. Finally it expects GameManager.Instance.sequnceNumber to have moved from i + 1 to i + 2. The guard against an early end sits inside a foreach over the targets. When the current target equals targets[^1], it runs a frame and asserts the turn is still i + 1, and only then starts the touches on that target.

This guard comes too early whenever touches is greater than one. The soap step uses 4 touches per bubble and the towel step uses 4 per drop. Take the soap step with 165 bubbles. The assertion runs after all 164 earlier bubbles have had their 4 triggers, and before bubble 165 has had any. If soapScript wrongly counted bubble 165 as done on its first trigger, the step would end there. The three remaining triggers would do nothing, and the assertion after the mouse-up would still see 2. The test would pass. The summary above Play promises the step "must not end before the last target is done", but the check does not hold the scene to that promise.

The reference comparison is the second weakness, and the comment above the loop already points it out. A list whose last object also appears earlier makes the check fire at every earlier copy. The shower list in the first test puts the dust 11 times in the middle and the drops last, so it avoids the problem by luck of ordering. Any test that wants the dust last would run the frame and the assertion eleven times, and the meaning of "just before the end" would blur.

I want to compare by position instead. I will loop over indices, and inside the touches loop I will check only when n is the last index and k is touches - 1. That places the frame and the assertion right before the very last call to hit in the whole step. It still passes for steps with touches of 1, such as the shower and the nail cutter. In those steps the last touch is also the first touch on the last target, so the check lands where it does today. For the soap step it now lands after three of the four triggers on the last bubble. A script that ends the step early is then caught on turn 2 instead of 1.

I thought about checking the turn after every target, or after every touch. That would pin the step down completely, but it means hundreds of extra Engine.Frame calls. The shower list alone has 422 entries, and each frame moves scene time forward. The scripts under test probably animate or fade on a clock, and the later waits of 1.1 s in Play assume little time has passed. One frame before the final touch already adds a frame in this position today, so moving it costs nothing new.

The second gap is order. Every step currently takes its targets in one order: bubbles from 1 to 165, then the dust, then the drops, then the nails as made. A tool script that, say, counts done targets by the highest index seen would pass these tests. So would one that ends when a particular object is hit. I want a second Fact that plays the same four steps with each list reversed. In that Fact the shower leaves the dust until last. The shower's last target is then an object listed 11 times, which is exactly the case the position-based check is meant to handle.

For the reversed soap step, targets[^1] is bubble 1. The check now runs after three triggers on bubble 1, and every other bubble has had its four by then. In the shower list, the last entry is the dust. Under the old reference comparison the frame and assertion would run at all 11 dust entries. Under the new loop they run once, before the eleventh particle collision on the dust. The towel takes the drops back to front and the nail cutter takes the nails back to front. Each asserts the same outcomes as the first test: bubble colliders no longer triggers, dust collider disabled, drops at alpha 1 after the shower and disabled after the towel, the indicator hidden, and nails under gravity.

I will also sharpen one after-step check in the new test. The first test looks only at bubbles[0]'s scale after the shower. Here the order has changed, so I will check that every bubble is scaled to zero, not just one. At the end of the new test I will check the buttons. EachToolButtonWorksOnlyAtItsTurn shows that at sequence number t, buttons i >= t stay enabled and the earlier ones are disabled. After four played steps the turn is 5, so only the injection button, index 4, should still be enabled. Play has already asserted the turn is 5, so I will not assert that again.

Setting up the targets is the same in both tests: look up the 165 bubbles, make 246 faded drops, the dust tagged "dust", and 4 nails tagged "nail" with gravity off. I will lift that block out of the first test into a small static helper next to Build. It returns the four pieces as a tuple, and the tests deconstruct it the way Build already deconstructs into s.soap and the rest. The first test then keeps its exact behaviour. The objects are made in the same order, with the same names and tags, before the go button and the button place, so nothing it asserts later moves.

When reversing, I will call Enumerable.Reverse explicitly rather than call Reverse on an array. On arrays the name can bind to other overloads depending on the compiler, and the explicit form says plainly that a new sequence is built. System.Linq is already imported, so no new import is needed. The wet list is built from the reversed bubbles, then the reversed drops, then the dust repeated 11 times, giving the same 422 entries as before.

A few comments have to follow the new behaviour. The header says Play checks that the turn moves "only after the last target is hit". It becomes "only with the last touch on the last target, whatever order the targets come in". Play's summary changes the same way. The comment about reference comparison goes away, since the thing it warns about no longer happens. A short comment in the new loop says why the check is by position.

Nothing visible to callers changes. Play keeps its signature, Build and Faded are untouched, and the button names and tool fields stay as they are. The first test still plays the same steps with the same hit delegates. Its only difference is where in the last target's touches the early-end assertion runs, and that check is stricter than before, never looser.

What the new test pins down is the washing scene's central rule: a step is over when every target has had all its touches, no sooner and regardless of order. The sharpened Play pins the "no sooner" half for multi-touch steps. The reversed run pins the "regardless of order" half, including the repeated dust. The injection step stays inline in the first test, because its timings and go-button checks do not fit Play's 1.1 s exit check.

@@ -2,7 +2,8 @@
  * Tests Scene 4's five-tool washing sequence, Scene 4_2's milk pipe and Scene 5's belt, picker and
  * cutters. Build makes Scene 4's buttons, tools, tool components and 165 faded soap bubbles on
  * fresh GameManager flags. Play runs one tool's turn and checks GameManager.Instance.sequnceNumber
- * moves from i + 1 to i + 2 only after the last target is hit. The other tests wire their scene's
+ * moves from i + 1 to i + 2 only with the last touch on the last target, whatever order the
+ * targets come in. The other tests wire their scene's
  * buttons and then advance time by fixed amounts, checking positions and flags after each wait.
  */
 using System;
@@ -64,56 +65,11 @@
 	}
 
 	/// <summary>
-	/// Plays tool i's step: its button, then (holding the mouse for soap, shower and towel) every hit
-	/// on the targets; the step must not end before the last target is done.
+	/// Makes the targets of Scene 4's first four steps after Build: the 165 bubbles, 246 faded
+	/// drops, the dust and 4 nails without gravity.
 	/// </summary>
-	static void Play (Scene4Script s, int i, GameObject[] targets, int touches, Action<GameObject> hit)
-	{
-		// Four tools and three sounds: i must be below 4, and only the first three tools are
-		// dragged and heard.
-		GameObject[] tools = { s.soap, s.shower, s.tawl, s.nail_Cutter };
-		AudioSource[] sounds = { s.soapSound, s.showerSound, s.towelSound };
-		Host.Click (GameObject.Find (buttons[i]));
-		Engine.Run (1.1f);
-		if (i < 3) {
-			Host.Drag (tools[i], 0, 0);
-			Engine.Frame ();
-			for (int j = 0; j < 3; j++) {
-				Assert.Equal (j == i, sounds[j].isPlaying);
-			}
-			// Water runs only for the shower, not while the towel dries.
-			Assert.Equal (i == 1, s.waterParticleSystem.isPlaying);
-		}
-		// targets[^1] is compared by reference, so a list whose last object also appears earlier
-		// would run this check early too.
-		foreach (GameObject target in targets) {
-			if (target == targets[^1]) {
-				Engine.Frame ();
-				// The step must still be on turn i + 1 just before the last target is hit.
-				Assert.Equal (i + 1, GameManager.Instance.sequnceNumber);
-			}
-			for (int k = 0; k < touches; k++) {
-				hit (target);
-			}
-		}
-		if (i < 3) {
-			Input.mouseButtonsUp.Add (0);
-			tools[i].SendMessage ("OnMouseUp");
-		}
-		Engine.Frame ();
-		Assert.Equal (i + 2, GameManager.Instance.sequnceNumber);
-		// && binds tighter than ||, so this checks that neither the tool's own sound (for i < 3)
-		// nor the water is still playing.
-		Assert.False (i < 3 && sounds[i].isPlaying || s.waterParticleSystem.isPlaying);
-		Engine.Run (1.1f);
-		// 1.1 s after the step ends, the tool is off to x 10.
-		Assert.Equal (10, tools[i].transform.position.x);
-	}
-
-	[Fact]
-	public void SoapShowerTowelNailsAndInjectionInTurnBringInGo ()
-	{
-		Scene4Script s = Build ();
+	static (GameObject[] bubbles, GameObject[] drops, GameObject dust, GameObject[] nails) Targets ()
+	{
 		GameObject[] bubbles = Enumerable.Range (1, 165).Select (i => GameObject.Find ("buble" + i)).ToArray ();
 		GameObject[] drops = Enumerable.Range (0, 246).Select (i => Faded ("drop", "water_drop")).ToArray ();
 		GameObject dust = Host.Make ("dust");
@@ -123,6 +79,62 @@
 			nail.tag = "nail";
 			nail.AddComponent<Rigidbody> ().useGravity = false;
 		}
+		return (bubbles, drops, dust, nails);
+	}
+
+	/// <summary>
+	/// Plays tool i's step: its button, then (holding the mouse for soap, shower and towel) every hit
+	/// on the targets; the step must not end before the last touch on the last target.
+	/// </summary>
+	static void Play (Scene4Script s, int i, GameObject[] targets, int touches, Action<GameObject> hit)
+	{
+		// Four tools and three sounds: i must be below 4, and only the first three tools are
+		// dragged and heard.
+		GameObject[] tools = { s.soap, s.shower, s.tawl, s.nail_Cutter };
+		AudioSource[] sounds = { s.soapSound, s.showerSound, s.towelSound };
+		Host.Click (GameObject.Find (buttons[i]));
+		Engine.Run (1.1f);
+		if (i < 3) {
+			Host.Drag (tools[i], 0, 0);
+			Engine.Frame ();
+			for (int j = 0; j < 3; j++) {
+				Assert.Equal (j == i, sounds[j].isPlaying);
+			}
+			// Water runs only for the shower, not while the towel dries.
+			Assert.Equal (i == 1, s.waterParticleSystem.isPlaying);
+		}
+		// The turn is checked by position, not by reference, so a target listed more than once
+		// (such as the dust) is checked only once, just before the very last touch of the step.
+		for (int n = 0; n < targets.Length; n++) {
+			for (int k = 0; k < touches; k++) {
+				if (n == targets.Length - 1 && k == touches - 1) {
+					Engine.Frame ();
+					// The step must still be on turn i + 1 just before the last touch of the last
+					// target, so a target needing several touches cannot count after the first.
+					Assert.Equal (i + 1, GameManager.Instance.sequnceNumber);
+				}
+				hit (targets[n]);
+			}
+		}
+		if (i < 3) {
+			Input.mouseButtonsUp.Add (0);
+			tools[i].SendMessage ("OnMouseUp");
+		}
+		Engine.Frame ();
+		Assert.Equal (i + 2, GameManager.Instance.sequnceNumber);
+		// && binds tighter than ||, so this checks that neither the tool's own sound (for i < 3)
+		// nor the water is still playing.
+		Assert.False (i < 3 && sounds[i].isPlaying || s.waterParticleSystem.isPlaying);
+		Engine.Run (1.1f);
+		// 1.1 s after the step ends, the tool is off to x 10.
+		Assert.Equal (10, tools[i].transform.position.x);
+	}
+
+	[Fact]
+	public void SoapShowerTowelNailsAndInjectionInTurnBringInGo ()
+	{
+		Scene4Script s = Build ();
+		(GameObject[] bubbles, GameObject[] drops, GameObject dust, GameObject[] nails) = Targets ();
 		GameObject go = Host.Button ("go", s.gameObject, "goButton", 8);
 		GameObject place = Host.Make ("button place", 4.13f);
 		Engine.Frame ();
@@ -162,6 +174,33 @@
 		Assert.Equal (10, place.transform.position.x);
 		Assert.Equal (3.61f, go.transform.position.x);
 		Host.Go (go, 5);
+	}
+
+	[Fact]
+	public void EachStepEndsOnlyWithItsLastHitWhateverTheOrderOfItsTargets ()
+	{
+		Scene4Script s = Build ();
+		(GameObject[] bubbles, GameObject[] drops, GameObject dust, GameObject[] nails) = Targets ();
+		Engine.Frame ();
+
+		// Each step takes its targets back to front, and the shower leaves the dust until last,
+		// so the last target of that step is one listed 11 times.
+		Play (s, 0, Enumerable.Reverse (bubbles).ToArray (), 4, b => Host.Trigger (s.soap, b));
+		Assert.All (bubbles, b => Assert.False (b.GetComponent<BoxCollider> ().isTrigger));
+		GameObject[] wet = Enumerable.Reverse (bubbles).Concat (Enumerable.Reverse (drops)).Concat (Enumerable.Repeat (dust, 11)).ToArray ();
+		Play (s, 1, wet, 1, d => s.shower.SendMessage ("OnParticleCollision", d));
+		Assert.All (bubbles, b => Assert.Equal (new Vector3 (0, 0, 0), b.transform.localScale));
+		Assert.False (dust.GetComponent<BoxCollider> ().enabled);
+		Assert.All (drops, d => Assert.Equal (1, d.GetComponent<SpriteRenderer> ().color.a));
+		Play (s, 2, Enumerable.Reverse (drops).ToArray (), 4, d => Host.Trigger (s.tawl, d));
+		Assert.All (drops, d => Assert.False (d.GetComponent<BoxCollider> ().enabled));
+		Play (s, 3, Enumerable.Reverse (nails).ToArray (), 1, n => Host.Trigger (s.nail_Cutter, n));
+		Assert.False (s.indicator.activeSelf);
+		Assert.All (nails, n => Assert.True (n.GetComponent<Rigidbody> ().useGravity));
+		// With the four steps done it is the injection's turn: only its button is still enabled.
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal (i == 4, GameObject.Find (buttons[i]).GetComponent<tk2dButton> ().enabled);
+		}
 	}
 
 	[Fact]
